After a call to NewAuthority, callers get an id, an error text and a true or false, but not what happened. An id may belong to an existing authority or to one just built that still needs saving. When a tag is marked unique, the authority that did match is never mentioned, so deliberate duplicates go unnoticed. Let callers of both NewAuthority forms find out whether the field was rejected, reused an authority or produced a new one, which existing authority matched, and whether anything still awaits Save. Existing calls must keep their present results.

NewAuthority answers three things today: a bool that is true only when errorMessage stays empty, the error text itself, and authorityId. By its own summary, authorityId is either the matched authority's id or, when a record is added, the new authority's id. Those two cases mean very different things to a cataloguer, and the method folds them into a single integer.

The cause is simple. The method works out whether there is a match and whether a new record is needed, acts on that, and then returns without passing the decision on. The information exists for a few lines and is then lost. Nothing has to be computed that isn't computed already; it only has to be kept somewhere a caller can read it.

The unique case is the worst. The comments beside the positive id test say a match is kept unless a subfield of the tag is flagged as unique, and in that case a new authority is created. Suppose a field matches authority 57 and its tag is unique, and the new record gets id 912. The caller receives true, an empty message and 912. The number 57 disappears, although it is exactly what someone reviewing duplicates wants to see.

With the same input and the outcome kept, the caller still receives true, an empty message and 912. In addition LastOutcome is AddedAsUnique, MatchedAuthorityId is 57 and HasUnsavedAuthority is true. If the tag is not unique, the call returns 57 as it does now, LastOutcome is Reused, MatchedAuthorityId is again 57, and the call itself leaves nothing new to save.

I considered further out parameters, since that is how the class already reports its id and its message. Adding them to the existing methods would break callers that pass two out arguments. Adding overloads with four or five outs would double both entry points for data many callers don't need. Read-only properties on the editor leave the signatures alone, and they suit a class that already holds state between NewAuthority and Save.

A single bool such as "added" would be smaller, but it can't separate a plain addition from an addition made beside an existing match, nor a rejected tag from a reused record. An enum names the cases directly. I want None as its first member, so that a fresh editor, or one whose last call threw, reports no decision rather than a false one.

Rejection deserves its own value too. When validation fails, authorityId stays 0 and the validation message is returned, so a caller can already spot failure. Still, code that switches on the outcome should not have to consult the message as well. The natural place is an else on the validation test, which sets Rejected and touches neither the id nor the message.

Stale answers are the main hazard of keeping results in properties. If one call matches 57 and the next one throws while converting the tag to a number, the properties must not go on describing 57. So the reset has to come before the tag conversion. The ControlField form converts its field before it hands over to the DataField form, and that conversion could throw as well, so it needs its own reset at the start. The second reset inside the shared call is then redundant but harmless.

Added and AddedAsUnique should be set only after the audit entry has been created, because the subfields, keywords and audit rows together make up the new authority. If any of those steps throws, the exception leaves the method as it does now and LastOutcome stays None. MatchedAuthorityId may already hold a value at that point, which is accurate, since the match was found before the failure.

Whether something awaits saving is a separate question from what the last call did, which is why I don't derive it from LastOutcome. A caller may build one authority and then look up another that is simply reused. The last outcome is then Reused while the first record is still unsaved. HasUnsavedAuthority therefore survives the reset at the start of each call, turns true when a new authority is complete, and turns false only once Save has passed its final Commit.

Putting that change after authorityAudit.Commit() matters. If any Save or Commit throws, control goes to the catch block before the flag is cleared, and it stays true. That is the cautious reading: Save has not completed for that record. The flag doesn't promise that calling Save again will succeed, because that depends on what the stores keep after a rollback, and that still has to be checked.

I am leaving Save otherwise as it is. It would be tempting to have it do nothing when no authority is waiting, but some existing code goes straight from NewAuthority to Save without asking whether a match was reused, and it should get exactly what it gets today. The flag lets a caller skip the call by choice. Likewise, how several authorities built before one Save behave depends on how the inherited stores accumulate rows, so I make no claim about that.

Tests should pin down each outcome through the DataField form: an unknown heading gives Added with a null MatchedAuthorityId, the same heading after saving gives Reused with the returned id equal to MatchedAuthorityId, and a unique tag gives AddedAsUnique with the two ids differing. A tag that fails validation should give Rejected, id 0 and a null match. One ControlField case is enough to show that its results arrive through the same properties.

Two sequence tests are worth having as well. One builds an authority, checks that HasUnsavedAuthority is true, saves, and checks that it is false while LastOutcome still says Added. The other makes a successful call followed by one with a tag that is not a number, and checks that the exception still arrives and LastOutcome is back to None. The existing assertions on the return value, the id and the message should pass untouched, since none of those values is computed differently.

@@ -4,7 +4,8 @@
  * tag's configuration marks it as unique, and otherwise builds the authority, its subfields,
  * keywords and an insert audit entry in inherited state. Save must be called afterwards to persist
  * that state: it saves all four stores before committing any, and rolls all four back if anything
- * throws.
+ * throws. Between the two steps LastOutcome, MatchedAuthorityId and HasUnsavedAuthority tell the
+ * caller what NewAuthority decided and whether a new authority is still waiting for Save.
  */
 using Talratix.Data;
 using Talratix.Marc;
@@ -14,6 +15,39 @@
 
 namespace Talratix.Cataloguing
 {
+  /// <summary>
+  /// What a call to AuthorityEditor.NewAuthority did with the field it was given.
+  /// </summary>
+  public enum NewAuthorityOutcome
+  {
+    /// <summary>
+    /// NewAuthority has not been called yet, or the last call threw before it finished.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The tag failed validation and nothing was created.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// An existing authority matched the field and its id was returned.
+    /// </summary>
+    Reused,
+
+    /// <summary>
+    /// No existing authority matched the field, so a new one was built.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// An existing authority matched the field, but the tag is configured as unique, so a new
+    /// one was built beside it.
+    /// </summary>
+    AddedAsUnique
+  }
+
+
   public class AuthorityEditor : CataloguingShared
   {
     #region Initialisation
@@ -32,16 +66,49 @@
 
     #endregion
 
+    #region Outcome of NewAuthority
+
+    /// <summary>
+    /// What the most recent call to either NewAuthority overload did. Save leaves it unchanged.
+    /// </summary>
+    public NewAuthorityOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Id of the existing authority that matched the field in the most recent call, or null when
+    /// none did. It is set even when the match was passed over because the tag is unique, in
+    /// which case it differs from the id that NewAuthority returned.
+    /// </summary>
+    public int? MatchedAuthorityId { get; private set; }
+
+    /// <summary>
+    /// True from the moment a new authority has been built until Save completes. A failed Save
+    /// leaves it true, and so does a later call that reuses or rejects.
+    /// </summary>
+    public bool HasUnsavedAuthority { get; private set; }
+
+
+    // Clears what describes a single call, so that a call that throws does not leave the previous
+    // answer behind. HasUnsavedAuthority spans calls and is only cleared by Save.
+    private void ResetOutcome()
+    {
+      LastOutcome = NewAuthorityOutcome.None;
+      MatchedAuthorityId = null;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
     /// Returns true only when errorMessage stays empty. authorityId is either the matched
-    /// authority's id or, when a record is added, the new authority's id.
+    /// authority's id or, when a record is added, the new authority's id. LastOutcome tells the
+    /// two apart, and MatchedAuthorityId keeps the match when a unique tag causes an addition.
     /// </summary>
     public bool NewAuthority(DataField dataField, out int authorityId, out string errorMessage)
     {
       authorityId = 0;
       errorMessage = string.Empty;
+      ResetOutcome();
       int tag = StringUtilities.ConvertToInt32(dataField.Tag).Value;
 
       // When validation fails, authorityId stays 0, nothing is created and the validation message
@@ -55,6 +122,9 @@
         // tag is flagged as a unique authority.
         if (authorityId > 0)
         {
+          // Kept here because authorityId is overwritten when a new authority is created
+          MatchedAuthorityId = authorityId;
+
           // If a matching authority is found and the current authority is set as 
           // 'unique' then create a new authority
 
@@ -78,7 +148,21 @@
           CreateAuthoritySubfields(authorityId, dataField);
           CreateAuthorityKeywords(authorityId);
           CreateAuthorityAudit(authorityId, AuditType.Insert);
-        }
+
+          // Only reported once every part of the new authority has been built
+          LastOutcome = MatchedAuthorityId.HasValue
+            ? NewAuthorityOutcome.AddedAsUnique
+            : NewAuthorityOutcome.Added;
+          HasUnsavedAuthority = true;
+        }
+        else
+        {
+          LastOutcome = NewAuthorityOutcome.Reused;
+        }
+      }
+      else
+      {
+        LastOutcome = NewAuthorityOutcome.Rejected;
       }
 
       return string.IsNullOrEmpty(errorMessage);
@@ -93,6 +177,8 @@
     {
       authorityId = 0;
       errorMessage = string.Empty;
+      // The conversion below can throw before the shared NewAuthority call does its own reset
+      ResetOutcome();
       DataField.EnforceTagRange = false;
 
       DataField dataField = ConvertControlFieldToDataField(controlField);
@@ -121,6 +207,8 @@
         authoritySubfields.Commit();
         authorityKeywords.Commit();
         authorityAudit.Commit();
+
+        HasUnsavedAuthority = false;
       }
       catch (System.Exception ex)
       {
